The events pane does not let go of a script once it has shown one. After it is refreshed with an item that is not a script, or with nothing, the grid empties and the pane disables, but row updates and cell edits still look up and change the previous script. If the displayed script is deleted or moved, a row update fails and leaves the pane ignoring every later edit. Before any script is shown, a lookup fails outright. The pane should act only on the script it currently shows, and do nothing when it shows none.

The pane keeps m_script_path, a path from the root folder to the displayed script. UpdateRow, UpdateFrom and CellChanged each use it to find the script again. Each of them repeats the same lookup: cast GetRootFolder() to LcOpGroupItem, call GetChild(m_script_path), cast the result with `as LcAnScript`, then use it straight away. All three guard on `m_script_path == null`. That guard can never be true, because the field starts as a new LcUInt32Vector and is never set to null afterwards.

This has real consequences. UpdateAll handles an item that is not a script by clearing the grid, dropping m_old_selection and setting Contents.Enabled to false. It never touches m_script_path, so the path of the previous script stays. Take script A with three events that is shown and then replaced by a folder item. A later UpdateRow(1) still resolves A, reads its line item 1 and hands it to m_event_grid.UpdateItem, for a row the grid no longer has. A grid callback arriving in that state would send its data to A through SetItemData, although A is no longer on screen.

The second case is a script that vanishes from the tree. The owning window deletes and moves events and calls the pane back. A script can also be removed or moved elsewhere while its path is still stored. GetChild then probably returns something that is not an LcAnScript, so pScript is null and pScript.GetLineItem(row) throws. In UpdateRow the throw happens after `m_updating_grid = true` and before it is reset. From then on the flag stays true until the next full refill, and CellChanged, whose lookup still yields a null script, throws on every later user edit before it even reaches the flag. The pane looks fine and loses the user's work.

The third case is the state before any UpdateAll. The path is an empty vector. GetChild with an empty path probably gives back the root folder itself or nothing, and either way `as LcAnScript` yields null, so any early callback ends in a null dereference.

I want one clear rule: a null m_script_path means "no script shown". The field therefore starts as null. Only UpdateAll sets it, and only when it is handed a real LcAnScript. Every way of leaving the script behind sets it back to null. The existing null checks then mean what they seem to mean.

I could add a separate boolean flag beside the path. That would give two pieces of state that can disagree, and the three existing checks would still be dead. Making the path nullable reuses the checks that are already there.

Leaving a script is done by one private helper, DetachScript. It nulls the path, forgets the remembered row, clears the grid and disables Contents. That is the work UpdateAll already does for a non-script item, plus dropping the path. UpdateAll's non-script branch calls the helper instead of doing the work inline.

The repeated lookup becomes one private FindScript method. It returns null when there is no path, when the root folder is not an LcOpGroupItem, or when the path no longer leads to a script. The hard cast on the root becomes an `as` cast, so a strange root cannot throw either. The helper keeps all three callers in step, and it is the only place that decides "the script is gone".

What each caller does when the script is gone depends on where it sits. UpdateRow is an explicit request from the owner to reload a row. If the script cannot be found there, the grid is showing rows of something that no longer exists, so UpdateRow detaches the pane. The user sees an empty, disabled pane instead of stale rows. UpdateFrom and CellChanged run inside grid callbacks, possibly while the grid is adding, editing or updating a row. Clearing the grid from inside those callbacks seems risky, so there they only return without touching anything. For CellChanged this means an edit to a script that has disappeared is dropped. Nothing can receive that edit anyway.

The flag problem is solved by wrapping the bodies of UpdateRow and UpdateAll in try/finally. m_updating_grid is now reset on every way out, including the early returns and any exception from the script or grid calls. The exception still reaches the caller as before; only the flag is repaired. CellChanged now tests m_updating_grid first and skips the lookup completely during a refill. It used to resolve the script and an LcAnEvent on every callback, even during a refill, and then use neither. The unused pEvt local goes away with that change.

UpdateRow also gets a bound check against pScript.NumEvents(). A negative row, or a row at or past the event count, is ignored instead of being passed to GetLineItem. I check only against the script and not against the grid's Count. The owner may call UpdateRow right after changing the script, and it is probably safer not to assume when the grid has caught up.

In UpdateAll, MakePath now fills a new LcUInt32Vector each time, and the result is stored only after it is filled. I do not know whether MakePath clears its argument or appends to it. With a fresh vector a second script can never inherit leftovers from the first, whichever it does. The path is still stored before the rows are added, as before. This matters because AddItem may well call UpdateFrom, which needs the path. Clearing the grid, dropping m_old_selection and enabling Contents happen only on the script branch, and the non-script branch goes entirely through DetachScript. UpdateAll(null) keeps its present meaning: empty grid, pane disabled. It now also forgets the old script, so an owner can detach the pane with a call it already makes.

Nothing the owning window relies on changes shape. UpdateAll, UpdateRow, Count, SelectedIndex, the move and delete methods and all the events keep their signatures. The selection logic in HideSelection, RestoreSelection and OnIdle is not touched. The file header and the comments on the field, UpdateRow, UpdateFrom and CellChanged describe the old behaviour, so they change to the new rule that a null path means no script.

A test should show a script with three events, call UpdateAll(null), then UpdateRow(1): no exception, the grid stays empty and the old script is never read. A second test should show a script, make the root no longer contain it, and call UpdateRow(0). The pane should end up empty and disabled. A cell edit after that should not reach SetItemData, and, after showing a valid script again, an edit should reach it. That proves m_updating_grid was reset. A third test should call UpdateRow(5) on a three-event script and expect no change to the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows the events of one script in a grid with a toolbar beneath it, and turns toolbar clicks and
  * grid callbacks into events for the owner of the pane. UpdateAll refills the grid from a script
- * and records that script's path in the folder tree. UpdateRow and the ILogicGridBinding callbacks
- * use that path to find the script again from the root folder. While the pane itself fills the
+ * and records that script's path in the folder tree, or forgets any path when it is given no
+ * script. UpdateRow and the ILogicGridBinding callbacks use that path to find the script again
+ * from the root folder, and do nothing while no script is shown or once the script can no longer
+ * be found; UpdateRow then also empties and disables the pane. While the pane itself fills the
  * grid, m_updating_grid is set, so CellChanged does not write those values back to the script. A
  * selection can be hidden and later restored once, when the pane regains focus.
  */
@@ -29,9 +31,10 @@
     private EventsToolbar m_event_tools;
     /// <summary>
     /// Path of the displayed script from the root folder, filled by UpdateAll through MakePath and
-    /// used for every later lookup of that script.
-    /// </summary>
-    private LcUInt32Vector m_script_path = new LcUInt32Vector();
+    /// used for every later lookup of that script. Null while the pane shows no script, so nothing
+    /// is read from or written to a script the pane no longer displays.
+    /// </summary>
+    private LcUInt32Vector m_script_path;
     /// <summary>
     /// Row remembered by HideSelection for RestoreSelection; -1 means nothing to restore.
     /// </summary>
@@ -151,20 +154,39 @@
 
     /// <summary>
     /// Reloads one row from the script, looked up by m_script_path, with m_updating_grid set so the
-    /// refill is not sent back through CellChanged.
+    /// refill is not sent back through CellChanged. Nothing happens while the pane shows no script
+    /// or when the row is not one of the script's events; if the script can no longer be found,
+    /// the pane is detached as if UpdateAll had been given no script.
     /// </summary>
     internal void UpdateRow(int row)
     {
       m_updating_grid = true;
-      if (m_script_path != null)
-      {
-        LcOpGroupItem root = (LcOpGroupItem)LcAnScriptGUI.Instance().GetRootFolder();
-        LcAnScript pScript = root.GetChild(m_script_path) as LcAnScript;
+      try
+      {
+        if (m_script_path == null)
+        {
+          return;
+        }
+
+        LcAnScript pScript = FindScript();
+        if (pScript == null)
+        {
+          DetachScript();
+          return;
+        }
+
+        if (row < 0 || row >= pScript.NumEvents())
+        {
+          return;
+        }
 
         LcOpBoolLineItem item = pScript.GetLineItem(row);
         m_event_grid.UpdateItem(row, item);
       }
-      m_updating_grid = false;
+      finally
+      {
+        m_updating_grid = false;
+      }
     }
 
     /// <summary>
@@ -174,20 +196,31 @@
     public void UpdateAll(LcOpSavedItem currentScriptItem)
     {
       // Set for the whole refill, so values added to the grid are not written back to the script
-      // by CellChanged.
+      // by CellChanged; the finally block clears it again on every way out.
       m_updating_grid = true;
-      // clear the database
-      m_event_grid.Clear();
-      // A remembered row belongs to the previous contents, so it is dropped.
-      m_old_selection = -1;
-
-      LcAnScript pScript = currentScriptItem as LcAnScript;
-      // The pane is disabled when the item is not a script, and the grid is then left empty.
-      Contents.Enabled = (pScript != null);
-
-      if (pScript != null)
-      {
-        pScript.MakePath(m_script_path);
+      try
+      {
+        LcAnScript pScript = currentScriptItem as LcAnScript;
+        if (pScript == null)
+        {
+          // The pane is disabled when the item is not a script, the grid is left empty and the
+          // previous script is forgotten, so later row updates and cell edits do not reach it.
+          DetachScript();
+          return;
+        }
+
+        // clear the database
+        m_event_grid.Clear();
+        // A remembered row belongs to the previous contents, so it is dropped.
+        m_old_selection = -1;
+        Contents.Enabled = true;
+
+        // A fresh path is filled for every script, so nothing of a previous path is kept; it is
+        // stored before the rows are added, as the grid callbacks look the script up by it.
+        LcUInt32Vector path = new LcUInt32Vector();
+        pScript.MakePath(path);
+        m_script_path = path;
+
         int i = 0;
         // Adds one grid row for each line item, from 0 to NumEvents() - 1, in the script's own
         // order.
@@ -197,7 +230,10 @@
           m_event_grid.AddItem(lineItem);
         }
       }
-      m_updating_grid = false;
+      finally
+      {
+        m_updating_grid = false;
+      }
     }
 
     #endregion
@@ -475,21 +511,58 @@
 
     #endregion
 
+    #region Script Lookup
+
+    /// <summary>
+    /// Finds the displayed script again from the root folder by m_script_path. Returns null when
+    /// the pane shows no script, or when the path no longer leads to a script, for example after
+    /// the script was deleted or moved to another folder.
+    /// </summary>
+    private LcAnScript FindScript()
+    {
+      if (m_script_path == null)
+      {
+        return null;
+      }
+
+      LcOpGroupItem root = LcAnScriptGUI.Instance().GetRootFolder() as LcOpGroupItem;
+      if (root == null)
+      {
+        return null;
+      }
+
+      return root.GetChild(m_script_path) as LcAnScript;
+    }
+
+    /// <summary>
+    /// Unties the pane from its script: the path and any remembered row are dropped, the grid is
+    /// emptied and the pane is disabled, as UpdateAll does for an item that is not a script.
+    /// </summary>
+    private void DetachScript()
+    {
+      m_script_path = null;
+      m_old_selection = -1;
+      m_event_grid.Clear();
+      Contents.Enabled = false;
+    }
+
+    #endregion
+
     #region ILogicGridBinding Members
 
     /// <summary>
     /// Writes the localised name of the script's event at this row into the name column; if the
-    /// script has no event there, the cell is left as it is.
+    /// script has no event there, the cell is left as it is, as it also is while the pane shows no
+    /// script or once the script can no longer be found.
     /// </summary>
     void LogicGrid<LcOpBoolLineItem>.ILogicGridBinding.UpdateFrom(LcOpBoolLineItem item, int row)
     {
-      if (m_script_path == null)
+      LcAnScript pScript = FindScript();
+      if (pScript == null)
       {
         return;
       }
 
-      LcOpGroupItem root = (LcOpGroupItem)LcAnScriptGUI.Instance().GetRootFolder();
-      LcAnScript pScript = root.GetChild(m_script_path) as LcAnScript;
       LcAnEvent pEvt = pScript.GetEvent(row);
       if (pEvt != null)
       {
@@ -499,23 +572,23 @@
 
     /// <summary>
     /// Sends a user edit of a row to the script through SetItemData; edits made while the pane
-    /// fills the grid are not sent.
+    /// fills the grid are not sent, and neither are edits while the pane shows no script or once
+    /// the script can no longer be found.
     /// </summary>
     void LogicGrid<LcOpBoolLineItem>.ILogicGridBinding.CellChanged(LcOpBoolLineItem item, int row, int column)
     {
-      if (m_script_path == null)
+      if (m_updating_grid)
       {
         return;
       }
 
-      LcOpGroupItem root = (LcOpGroupItem)LcAnScriptGUI.Instance().GetRootFolder();
-      LcAnScript pScript = root.GetChild(m_script_path) as LcAnScript;
-      LcAnEvent pEvt = pScript.GetEvent(row);
-
-      if (!m_updating_grid)
-      {
-        LcAnScriptGUI.Instance().SetItemData(false, pScript, row, item);
-      }
+      LcAnScript pScript = FindScript();
+      if (pScript == null)
+      {
+        return;
+      }
+
+      LcAnScriptGUI.Instance().SetItemData(false, pScript, row, item);
     }
 
     /// <summary>
